In the third quest tutorial, the arrow and the councillor's message pointing at the quests button stay on screen even when the HUD is hidden without a window opening, so they point at a button the player cannot see. The guidance should appear only while the HUD is shown, step aside while it is hidden, and return with it, until a window opens or the match starts.

After the 0.3 second delay, the present code highlights m_QuestsButton, shows the tutorial_step_80.10 message and then idles in a loop that watches only m_AnyWindowOpened and m_PlayButtonClicked. The arrow and the message belong to the tutorial object, while the button belongs to map.m_HUD. Nothing in that loop connects the two, so if the HUD goes away for any reason other than a window, the guidance keeps pointing at an empty spot. The first display has the same gap: it trusts the delay and never asks whether the HUD is up.

The loop already runs every frame, so it is the natural place to follow the HUD. I keep a local guidanceShown, starting at false, and compare it with map.m_HUD.IsHudShown on each pass. Only when they differ do I flip it and show or hide the guidance. Calling Show every frame would probably restart the message, so acting on the change alone matters. Simply waiting for the HUD before the first highlight would be smaller, but it would not cover the HUD disappearing later. Leaving the loop when the HUD hides would be worse, because the outer round subscribes the window handlers, starts another WaitForPlayButtonClick and sends analytics step 10 again.

Take a player who has the guidance up when the HUD hides for two seconds with no window opening. Under the present lines both flags stay false, so the arrow and message remain for those two seconds. Under the new lines guidanceShown is true and IsHudShown is false, so the next pass hides both; when IsHudShown turns true again, the following pass shows them with the same arguments. If the HUD is visible throughout, the first pass shows the guidance straight after the delay, as today.

Some edges need care. If the window flag is set or the play signal arrives during the delay, the present code shows the guidance and hides it again at once; the new loop never starts, so nothing is shown. After the loop I hide only if guidanceShown is still true, which avoids a second Hide when the HUD went first. The m_AnyWindowOpened check that follows is untouched, so a window still leads into the same branch. Showing and hiding now happen from more than one point, so both live in one small helper, SetQuestsButtonGuidance, keeping the highlight offsets and message parameters in one place. I still have to check that IsHudShown does not turn false merely because the tutorial message is displayed, since that would make the guidance flicker.

A test should pin down that the guidance does not appear while the HUD is hidden, that it appears once when the HUD comes up, and that a hide and return of the HUD produces exactly one hide and one further show. It should also confirm that the play signal arriving while the HUD is hidden still ends the wait, and that opening a window clears visible guidance. SecondQuestNew starts this tutorial through Tutorial.StartTutorial, and nothing about that call changes.

@@ -122,17 +122,23 @@
 				// Short delay so the highlight appears after the HUD buttons have settled.
 				yield return new WaitForSeconds(0.3f);
 				
-				tutorial.arrow.Highlight(map.m_HUD.m_QuestsButton.AttachedButton.image, TutorialArrow.Side.Left, -30, 0);
-				tutorial.message.Show(CitizenName.Councillor, "Tutorial/tutorial_step_80.10", 0.75f, -500, true, string.Empty);
-				
-				// The guidance stays up until a window opens or the play signal arrives.
+				// Until a window opens or the play signal arrives, the guidance follows the HUD:
+				// it is up only while the HUD with the quests button is shown.
+				bool guidanceShown = false;
 				while (!m_AnyWindowOpened && !m_PlayButtonClicked)
 				{
+					if (guidanceShown != map.m_HUD.IsHudShown)
+					{
+						guidanceShown = !guidanceShown;
+						SetQuestsButtonGuidance(guidanceShown);
+					}
 					yield return null;
 				}
 				
-				tutorial.message.Hide();
-				tutorial.arrow.Hide();
+				if (guidanceShown)
+				{
+					SetQuestsButtonGuidance(false);
+				}
 				
 				if(m_AnyWindowOpened)
 				{
@@ -146,6 +152,20 @@
 			}
 		}
 
+		private void SetQuestsButtonGuidance (bool shown)
+		{
+			if (shown)
+			{
+				tutorial.arrow.Highlight(map.m_HUD.m_QuestsButton.AttachedButton.image, TutorialArrow.Side.Left, -30, 0);
+				tutorial.message.Show(CitizenName.Councillor, "Tutorial/tutorial_step_80.10", 0.75f, -500, true, string.Empty);
+			}
+			else
+			{
+				tutorial.message.Hide();
+				tutorial.arrow.Hide();
+			}
+		}
+
 		private IEnumerator WaitForDialogEnd ()
 		{
 			CutSceneManager cutSceneManager = Singleton<CutSceneManager>.Instance;
